When connections.json exists but is rejected, the configuration object drops the reason: `IsConfigured` stays false and the setup wizard opens with no idea whether the JSON was broken, a section was missing, or a value lacked a key. Validation failures are no clearer. "Host, Database and Username are required." does not say whether Global or Tenant was at fault, or which key is missing.

Loading should keep a readable reason for the rejection, which the setup screen can show. Validation errors from both loading and saving should name the connection string and list every missing key.

Today `Load` reads the file and takes two steps to reach the Global value: `GetProperty("ConnectionStrings")`, then `GetProperty("Global")`. It then runs `Validate` on Global and on any non-blank Tenant. Any failure raises one of six exception types, and the `catch` block swallows all of them without a trace. The comment there says the setup wizard will let the user recover. But the wizard gets a configuration object that looks the same as one for a missing file. The one real difference is that the file exists, and nothing says what is wrong with it.

`Validate` adds to the problem. It checks Host, Database and Username together and throws one fixed message, "Host, Database and Username are required.", whatever was missing. It has no idea which connection string it was given. `SaveAsync` calls it twice, so a user who typed a bad tenant string gets the same text as one who typed a bad global string. The setup page probably shows that exception text to the user. As it stands, the text cannot guide a fix.

Take the global string "Host=db.local;Database=pelverio_global" passed to `SaveAsync`. Today it throws with "Host, Database and Username are required." After the change it throws an `ArgumentException` that reads "The Global connection string is missing Username. Host, Database and Username are required." The exception type is unchanged and so is the file on disk. The check that a rejected save leaves the saved file byte-for-byte the same still holds, because validation still runs before any I/O.

Now take a file containing `{"ConnectionStrings":{}}`. Today `GetProperty("Global")` throws `KeyNotFoundException` with the generic dictionary message. The catch discards it and the caller sees `IsConfigured` false. After the change, `Load` uses `TryGetProperty` for the section and for Global. When either is absent it throws a `KeyNotFoundException` with a specific message, here "The ConnectionStrings section has no Global entry." That exception type is already on the catch list. The catch now stores `ex.Message` in a new `LoadError` property instead of dropping it. The same path covers a root that is not an object, or a `ConnectionStrings` value that is not an object. Before, both hit `InvalidOperationException` from `GetProperty`. Now both get the "no ConnectionStrings section" message. Either way the file is rejected, as before.

I prefer a single string property over an exception object or an enum of failure kinds. The consumer is a wizard that shows text. The messages from `JsonException` already include line and position. The messages from `Validate` are now specific. An enum would need its own text mapping somewhere else and would add nothing. Keeping the exception itself would tie callers to the current exception types, which the catch filter treats as an internal detail.

`Validate` gains a `name` parameter, "Global" or "Tenant", and collects the missing keys into a list before throwing. A string missing two keys then gets both named in one message, so the user does not fix one key and only then learn about the next. I keep the old sentence at the end of the message so the rule stays plain. The `NpgsqlConnectionStringBuilder` constructor probably throws `ArgumentException` for malformed text or unknown keywords. I wrap that in a new `ArgumentException` that names the connection and keeps the original as the inner exception. The type stays the same for callers and for `Load`'s filter. If the builder throws some other type for a bad value, that is untouched here: it was not caught before and it is not caught now.

The case of a JSON null Global still goes through `?? ""`. An empty string parses to a builder with no Host, Database or Username. So it now fails with all three keys listed, and I reword the comment to say so instead of mentioning only Host. A Global stored as a number or an object still makes `GetString` throw `InvalidOperationException`, which is caught. Its message now lands in `LoadError`.

`LoadError` has to stay null in the two normal cases: no file, and a file that passes validation. The missing-file branch returns before the `try`, so it never sets the property. The success path never reaches the catch. One further case matters. If the wizard saves good strings through the same instance whose load failed, the old reason would otherwise linger. So `SaveAsync` clears `LoadError` once the temp file has been moved into place. It does not touch `Connections` or `IsConfigured`. The app probably reloads or sets those itself, and changing them is outside this task.

Several comments would become false and need rewording. The file header says Load leaves Connections unset, but says nothing about a reason. The `SaveAsync` summary talks about a bare ArgumentException. The `Validate` summary uses "Host=db;Database=reports" as its example, and that should now say the message names the connection and every missing key. The property itself gets a summary that states when it is set and when it is null.

Existing callers are unaffected. `Load(appData)`, `SaveAsync(global, tenant)`, `FilePath`, `Connections` and `IsConfigured` keep their signatures. `Validate` is private, so its new parameter reaches no one outside the class. Every exception that escaped before still escapes with the same type. Only the message text changes, and that is exactly what is asked for.

Tests should check several things. `LoadError` is null both for a fresh folder and after a valid save followed by a load. A file with a tenant lacking Username gives a `LoadError` that contains "Tenant" and "Username". A file with `{"ConnectionStrings":{}}` reports the missing Global entry, and malformed JSON gives a non-null `LoadError` with `IsConfigured` false. A failing `SaveAsync` gives an `ArgumentException` whose message names Global. Finally, a successful save clears an earlier `LoadError` on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the connections.json settings file in the given app-data folder, holding a
  * required Global and an optional Tenant PostgreSQL connection string. Load parses and validates
- * the file, leaving Connections unset when the file is missing or unreadable. SaveAsync runs the
- * same Validate check before writing, so a bad value never reaches disk.
+ * the file, leaving Connections unset when the file is missing or unreadable; when the file exists
+ * but is rejected, LoadError says why. SaveAsync runs the same Validate check before writing, so a
+ * bad value never reaches disk, and its exception names the connection string at fault.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,12 @@
     /// Stays null unless Load found a file whose strings passed validation.
     /// </summary>
     public Dictionary<string, string?> Connections { get; private set; } = null!;
+    /// <summary>
+    /// Set when connections.json exists but could not be read or failed validation, naming the
+    /// section, connection string or key at fault so the setup wizard can show it. Stays null when
+    /// the file is missing or loaded cleanly, and is cleared by a successful SaveAsync.
+    /// </summary>
+    public string? LoadError { get; private set; }
 
     public static ClientConnectionConfiguration Load(string appData)
     {
@@ -38,13 +45,18 @@
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(cfg.FilePath));
-            var cs = doc.RootElement.GetProperty("ConnectionStrings");
-            // A JSON null Global becomes "", which then fails Validate with no Host.
-            string global = cs.GetProperty("Global").GetString() ?? "";
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("ConnectionStrings", out var cs)
+                || cs.ValueKind != JsonValueKind.Object)
+                throw new KeyNotFoundException("The file has no ConnectionStrings section.");
+            if (!cs.TryGetProperty("Global", out var g))
+                throw new KeyNotFoundException("The ConnectionStrings section has no Global entry.");
+            // A JSON null Global becomes "", which then fails Validate with every required key missing.
+            string global = g.GetString() ?? "";
             // Tenant may be absent or blank; only a non-blank tenant is validated.
             string? tenant = cs.TryGetProperty("Tenant", out var t) ? t.GetString() : null;
-            Validate(global);
-            if (!string.IsNullOrWhiteSpace(tenant)) Validate(tenant);
+            Validate("Global", global);
+            if (!string.IsNullOrWhiteSpace(tenant)) Validate("Tenant", tenant);
             cfg.Connections = new()
             {
                 ["ConnectionStrings:Global"] = global,
@@ -56,20 +68,21 @@
             ex is JsonException or ArgumentException or InvalidOperationException
             or KeyNotFoundException or IOException or UnauthorizedAccessException)
         {
-            // Fall through — the setup wizard will let them recover
+            // Fall through — the setup wizard will let them recover, and LoadError tells it why
+            cfg.LoadError = ex.Message;
         }
 
         return cfg;
     }
 
     /// <summary>
-    /// Both strings are validated before any file I/O, so an ArgumentException leaves the existing
-    /// file untouched.
+    /// Both strings are validated before any file I/O, so an ArgumentException, whose message names
+    /// the Global or Tenant string and its missing keys, leaves the existing file untouched.
     /// </summary>
     public async Task SaveAsync(string global, string? tenant)
     {
-        Validate(global);
-        if (!string.IsNullOrWhiteSpace(tenant)) Validate(tenant);
+        Validate("Global", global);
+        if (!string.IsNullOrWhiteSpace(tenant)) Validate("Tenant", tenant);
         var payload = new
         {
             ConnectionStrings = new
@@ -84,18 +97,32 @@
         string tempPath = FilePath + ".tmp";
         await File.WriteAllTextAsync(tempPath, json);
         File.Move(tempPath, FilePath, overwrite: true);
+        LoadError = null;
     }
 
     /// <summary>
     /// Only Host, Database and Username are required. For example, "Host=db;Database=reports"
-    /// throws because it has no Username. Password is not checked.
+    /// throws because it has no Username, and the message names the connection string and every
+    /// missing key. Password is not checked.
     /// </summary>
-    private static void Validate(string value)
+    private static void Validate(string name, string value)
     {
-        var b = new NpgsqlConnectionStringBuilder(value);
-        if (string.IsNullOrWhiteSpace(b.Host)
-            || string.IsNullOrWhiteSpace(b.Database)
-            || string.IsNullOrWhiteSpace(b.Username))
-            throw new ArgumentException("Host, Database and Username are required.");
+        NpgsqlConnectionStringBuilder b;
+        try
+        {
+            b = new NpgsqlConnectionStringBuilder(value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"The {name} connection string is malformed: {ex.Message}", ex);
+        }
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(b.Host)) missing.Add("Host");
+        if (string.IsNullOrWhiteSpace(b.Database)) missing.Add("Database");
+        if (string.IsNullOrWhiteSpace(b.Username)) missing.Add("Username");
+        if (missing.Count > 0)
+            throw new ArgumentException(
+                $"The {name} connection string is missing {string.Join(", ", missing)}. "
+                + "Host, Database and Username are required.");
     }
 }
